Every invite code gets the same fixed terms today: it lasts 24 hours and allows three connections. Someone who wants to let in one person for an hour has to hand out a code that stays open much longer and for more people. The Internet tab should let the user pick how long a new code lasts and how many connections it allows. It should still default to 24 hours and three connections.

The "Создать код приглашения" button on the Internet tab calls CreateInvite. That method always passes TimeSpan.FromHours(24) and 3 to main.Server.CreateInvite. Its own summary says so: a 24-hour span and a count argument of 3. The invite card then shows "осталось подключений" next to that count, so the 3 is the number of connections the code allows. The user has no way to change either value. Yet a shorter or single-use code is the safer choice for internet access, which the tab itself warns about.

I want two small drop-downs just above the button, with a short caption. One is for lifetime: 1 hour, 24 hours or 7 days. The other is for connections: 1, 3 or 10. Each ComboBoxItem carries its value in Tag, so the handler reads the choice straight from the item and does not need a parallel table. Both combos start at index 1, which is 24 hours and 3 connections. A user who ignores them gets exactly what happens today. I keep the combos local to the constructor and build the button handler as a lambda that reads them. CreateInvite then takes the lifetime and the count as parameters instead of being an event handler. This keeps its early return when internet access is off, its saving of the public address, its refresh and its Notice error path, and it needs no new fields. A free-text field for hours or counts would need parsing and error messages for bad input. A fixed set of choices avoids that and keeps the tab simple.

The handler reads the selection with a pattern match, `SelectedItem is ComboBoxItem { Tag: TimeSpan span }`. If nothing is selected it falls back to 24 hours and 3, so it can never hit a bad cast. The combos are not editable and start with a selection, so the fallback should never be needed, but it costs nothing. The doc comment on CreateInvite has to change, because it would otherwise still claim a fixed span and count. The Russian labels follow the plural forms: "1 подключение", "3 подключения", "10 подключений". Nothing else in the program calls CreateInvite, since it is private. The downloads window only uses Reveal, and the main window only uses the constructor and SelectTab, so no caller notices the new signature.

Take an invite created at 10:00 on 05.03. Today its card reads "Действует до 06.03 10:00 · осталось подключений: 3", whatever the user wants. With "на 1 час" and "1 подключение" chosen, CreateInvite passes TimeSpan.FromHours(1) and 1. The card should then read "Действует до 05.03 11:00 · осталось подключений: 1", provided the server stores the span and count as given, which it very probably does. With the default choices left alone, the card is the same as today.

A test should check three things. With untouched combos, the server gets 24 hours and 3. Each other pair of choices reaches main.Server.CreateInvite unchanged. With the internet toggle off, the button still shows the notice and creates nothing, whatever is chosen.

@@ -131,7 +131,28 @@
             main.SaveSettings();
         };
         internet.Children.Add(publicAddress);
-        internet.Children.Add(AlignLeft(MakeButton("Создать код приглашения", CreateInvite, true, "\uE710")));
+        internet.Children.Add(Text("Срок действия и число подключений для нового кода", 13, true));
+        var inviteLifetime = new ComboBox { Width = 160, Margin = new Thickness(0, 0, 10, 0) };
+        inviteLifetime.Items.Add(new ComboBoxItem { Content = "на 1 час", Tag = TimeSpan.FromHours(1) });
+        inviteLifetime.Items.Add(new ComboBoxItem { Content = "на 24 часа", Tag = TimeSpan.FromHours(24) });
+        inviteLifetime.Items.Add(new ComboBoxItem { Content = "на 7 дней", Tag = TimeSpan.FromDays(7) });
+        inviteLifetime.SelectedIndex = 1;
+        var inviteUses = new ComboBox { Width = 160 };
+        inviteUses.Items.Add(new ComboBoxItem { Content = "1 подключение", Tag = 1 });
+        inviteUses.Items.Add(new ComboBoxItem { Content = "3 подключения", Tag = 3 });
+        inviteUses.Items.Add(new ComboBoxItem { Content = "10 подключений", Tag = 10 });
+        inviteUses.SelectedIndex = 1;
+        var inviteOptions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+        inviteOptions.Children.Add(inviteLifetime);
+        inviteOptions.Children.Add(inviteUses);
+        internet.Children.Add(inviteOptions);
+        // Unselected combos fall back to the previous fixed terms of 24 hours and 3 connections.
+        internet.Children.Add(AlignLeft(MakeButton("Создать код приглашения", (_, _) =>
+        {
+            var lifetime = inviteLifetime.SelectedItem is ComboBoxItem { Tag: TimeSpan span } ? span : TimeSpan.FromHours(24);
+            var uses = inviteUses.SelectedItem is ComboBoxItem { Tag: int count } ? count : 3;
+            CreateInvite(lifetime, uses);
+        }, true, "\uE710")));
         inviteRows.Margin = new Thickness(0, 18, 0, 0);
         internet.Children.Add(inviteRows);
         internet.Children.Add(AlignLeft(MakeButton("Отозвать все приглашения", (_, _) =>
@@ -183,11 +204,11 @@
 
     /// <summary>
     /// Creates an invite only when internet access is checked; otherwise it explains why and stops.
-    /// The invite gets a 24-hour span and a count argument of 3. The list is refreshed before the
-    /// modal code window opens, so it is already current behind it. Any exception from creation is
-    /// shown through Notice.
-    /// </summary>
-    private void CreateInvite(object sender, RoutedEventArgs e)
+    /// The span and count come from the choices on the Internet tab, which default to 24 hours and
+    /// 3 connections. The list is refreshed before the modal code window opens, so it is already
+    /// current behind it. Any exception from creation is shown through Notice.
+    /// </summary>
+    private void CreateInvite(TimeSpan lifetime, int uses)
     {
         if (internetToggle.IsChecked != true)
         {
@@ -198,7 +219,7 @@
         main.SaveSettings();
         try
         {
-            var (invite, code) = main.Server.CreateInvite("Приглашение", publicAddress.Text, TimeSpan.FromHours(24), 3);
+            var (invite, code) = main.Server.CreateInvite("Приглашение", publicAddress.Text, lifetime, uses);
             RefreshInvites();
             new InviteCodeWindow(this, code, invite).ShowDialog();
         }
